Once the trigger has fired, each Acquire works out how far it is behind as the largest span reported by the variables, and asks the base acquisition for all of it in a single call. The wrapper itself reports the base acquisition's TimeLimit, yet it ignores that limit here. After a long gap the backlog can exceed what one call is allowed to cover. The whole catch-up then probably fails. The backlog should be caught up without any single request exceeding the limit. Disable should also be able to stop such a catch-up part-way instead of waiting for all of it.

In the triggered branch of Acquire, every OnceTriggerVariable is asked through Update(true, duration) for a time span, and the largest becomes backlog. If that is positive, the variables get OnUntriggeredAcquire and then `_baseAcquisition.Acquire(backlog)` runs once with the full amount. The class also exposes `TimeLimit => _baseAcquisition.TimeLimit`. That is probably the longest span a single Acquire on the base acquisition may cover. Nothing in the triggered branch compares backlog against it. The name backlog says the span can build up, for example when the caller pauses between calls. So a request longer than the limit is a real possibility.

Under the present code, with a limit of 10 seconds and a backlog of 25 seconds, the base acquisition is asked for 25 seconds in one call. That probably fails, and Acquire then returns false. Because the variables have already been updated and told about the untriggered acquire, that catch-up is simply lost. Under the new code the same input becomes three calls of 10, 10 and 5 seconds. Acquire returns true only if all three succeed. A backlog of 4 seconds with the same limit still gives one call of 4 seconds, exactly as today.

I plan to move the catch-up into a private helper, AcquireBacklog, which the triggered branch calls in place of the direct base call. When the limit is positive and the backlog is longer, the helper loops. Each piece is the smaller of the remaining span and the limit. It stops at the first piece that fails and returns false, and returns true once the remaining span reaches zero. When the backlog fits in the limit, it makes the single original call and returns its result unchanged. The shape and result of today's normal path therefore stay the same.

A non-positive TimeLimit needs care. If zero meant "nothing at all", every request would fail anyway. If it means "unbounded", which is more likely, cutting by it would loop forever on zero-length pieces. So I treat a limit of zero or less as no limit and make the single call. The loop can also never spin without progress, because each piece is positive whenever the remaining span is.

Another option is to clamp backlog to TimeLimit and drop the rest. That would quietly discard data the variables already consider consumed, because Update has been called for them. The variables would then drift from what was actually acquired. Raising the backlog problem to the caller instead would only push the same splitting into code such as the scope graph, which just constructs the wrapper and calls Disable. Splitting inside this class keeps the knowledge of the limit next to the place the backlog is computed.

OnUntriggeredAcquire stays a single notification before the whole backlog, not one per piece. The comment above it still holds, and the variables see at most one untriggered acquire per Acquire call, as they do now.

The loop creates a new concern. Disable calls `_triggerAcquisition.Disable()` and then `_acquirer.Join()`. With one base call, Join waits for that call. With several, it would wait through every remaining piece. I add a volatile `_disabling` field that Disable sets before disabling the trigger acquisition and clears after Join. The helper checks it before each piece and returns false if it is set, since the backlog was not fully acquired. Clearing it after Join fits the existing rule that `_triggered` is reset only after Join. A later Acquire then starts with a clean state. The header comment is updated to describe the pieces and this early stop.

A test should use a fake base acquisition with a TimeLimit of 10 seconds and variables that report 25 seconds. It should check that Acquire makes calls of 10, 10 and 5 seconds, and that a failure on the second call returns false without a third call. Further cases: a 4-second backlog gives one call; a limit of zero passes 25 seconds through in one call; and Disable called during the second piece prevents the third.

@@ -1,9 +1,10 @@
 /*
  * Runs the first Acquire after construction or Disable through the trigger acquisition; every
  * later call drives the base acquisition directly. Each later call asks every OnceTriggerVariable,
- * via Update, for a time span, takes the largest as backlog and acquires only that much, reporting
- * success without acquiring when the backlog is zero. Disable clears the triggered flag so the
- * cycle restarts.
+ * via Update, for a time span, takes the largest as backlog and acquires only that much, in
+ * pieces no longer than the base acquisition's TimeLimit when it is positive, reporting success
+ * without acquiring when the backlog is zero. Disable clears the triggered flag so the cycle
+ * restarts, and stops a backlog that is still being acquired before its next piece.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,7 @@
 		private readonly TriggerAcquisition _triggerAcquisition;
 		private bool _triggered;
 		private readonly Performer _acquirer = new Performer();
+		private volatile bool _disabling;
 
 		public OnceTriggerAcquisition(IProlongingAcquisition<IVariable<double>> acquisition, TimeSpan history, TriggerCombination combination)
 			: base(new OnceTriggerVariable[acquisition.Count]) {
@@ -67,7 +69,7 @@
 						for (var i = 0; i < Count; i++) {
 							this[i].OnUntriggeredAcquire();
 						}
-						result = _baseAcquisition.Acquire(backlog);
+						result = AcquireBacklog(backlog);
 					} else {
 						result = true;
 					}
@@ -76,10 +78,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Acquires the backlog in pieces no longer than the base acquisition's time limit,
+		/// stopping at the first failed piece or when Disable is running.
+		/// </summary>
+		private bool AcquireBacklog(TimeSpan backlog) {
+			var limit = _baseAcquisition.TimeLimit;
+			if (limit <= TimeSpan.Zero || backlog <= limit) {
+				return _baseAcquisition.Acquire(backlog);
+			}
+			var remaining = backlog;
+			while (remaining > TimeSpan.Zero) {
+				if (_disabling) {
+					return false;
+				}
+				var piece = remaining < limit ? remaining : limit;
+				if (!_baseAcquisition.Acquire(piece)) {
+					return false;
+				}
+				remaining -= piece;
+			}
+			return true;
+		}
+
 		/// <inheritdoc/>
 		public void Disable() {
+			_disabling = true;
 			_triggerAcquisition.Disable();
 			_acquirer.Join();
+			_disabling = false;
 			// Reset only after Join, so a running Acquire cannot set it again afterwards.
 			_triggered = false;
 			for (var i = 0; i < Count; i++) {
